When the change log is filtered to one employee, entries with no employee recorded always disappear. Someone following one person's changes then cannot see whether an unattributed entry belongs in the same sequence, short of clearing the filter and getting everybody's rows. Let the view optionally keep those unattributed entries alongside the chosen employee's. It should be off by default, and switching it should update the grid at once.

The employee test in FilterData hides a row when EmpId is non-zero and either RessourceId differs from EmpId or RessourceId is null. That treats two situations alike: a row that belongs to somebody else, and a row that names nobody. The first is clearly unwanted when following one person, but the second may well be relevant, and today the only way to see it is to set EmpId back to 0, which skips the test and brings in every other employee too.

I want a boolean property on the view, IncludeRowsWithoutEmployee, that sits beside EmpId and LogType. Reserving a special EmpId value would be shorter, but an integer can carry either the chosen employee or the special meaning, not both, and the need here is the chosen employee plus the unattributed rows. Making null rows always pass would also be simple, yet it would change what every present user of the employee filter gets. A separate property that starts as false avoids that; I know of another page that hosts this view and sets its Headline, and it gets the same rows as before.

Take EmpId 12. Under the present condition a row with RessourceId 12 passes, a row with 7 is hidden and a row with null is hidden. With the new property left at false, those three results are the same. With it set to true, 12 still passes and 7 is still hidden, but the null row gets past this test. With EmpId 0 all three pass it whatever the property says, because the whole employee check is skipped. I split the null case from the mismatch case, since the option concerns only the former and a single combined condition would be hard to read.

Passing the employee test does not guarantee that a row shows. The log type test comes before it and the date range test after it, so an unattributed row outside the chosen dates remains hidden. That is what I want: the option widens the employee filter and nothing else. The filter reads the property only when the view re-evaluates, so the setter has to reassign the filter and refresh, as the opening comment describes for the other inputs. It also raises the property notification, so a check box can be bound to it. That control belongs in the markup and still has to be placed there. The opening comment lists the filter inputs and the comment above the employee test says that rows with no resource are hidden, so both need to mention the option.

A test should pin down the RessourceId values 12, 7 and null against EmpId 12 with the property off and on, and the same three against EmpId 0. It should also check that flipping the property alone changes the visible rows without a reload, and that a null row of the wrong log type stays hidden while the property is on.

@@ -2,7 +2,8 @@
  * Shows change-log rows in a grid that filters them on the client. The constructor wraps the
  * domain context's TableChangeLogViews in a PagedCollectionView. OnLoadData clears and reloads
  * that set, and FilterData then decides for each row by log type, employee, date range and
- * company. Each filter input (EmpId, LogType and the to-date picker) reassigns the filter and
+ * company. Each filter input (EmpId, LogType, IncludeRowsWithoutEmployee and the to-date
+ * picker) reassigns the filter and
  * refreshes the view, because FilterData reads those values only when the view re-evaluates.
  */
 using System;
@@ -57,9 +58,26 @@
                 ((PagedCollectionView)MainGrid.ItemsSource).Refresh();
             }
         }
+        /// <summary>
+        /// When true, rows with no employee recorded stay in the grid next to the rows of the
+        /// employee chosen in EmpId. It has no effect while EmpId is zero, since all employees
+        /// show then.
+        /// </summary>
+        public bool IncludeRowsWithoutEmployee
+        {
+            get { return includeRowsWithoutEmployee; }
+            set
+            {
+                includeRowsWithoutEmployee = value;
+                NotifyPropertyChanged("IncludeRowsWithoutEmployee");
+                ((PagedCollectionView)MainGrid.ItemsSource).Filter = FilterData;
+                ((PagedCollectionView)MainGrid.ItemsSource).Refresh();
+            }
+        }
         public int ArpAccId { get; set; }
         private int empId;
         private int logType;
+        private bool includeRowsWithoutEmployee;
         private FinAccountCreationApprovalDomainContext domainContext = new FinAccountCreationApprovalDomainContext();
 
         public GenerelChangeLog()
@@ -102,10 +120,19 @@
             if (LogType != view.LogType && LogType != 0)
                 return false;
 
-            // With EmpId 12, a row with RessourceId 12 shows, while rows with 7 or with no
-            // resource are hidden; EmpId 0 skips this test.
-            if (EmpId != 0 && ((EmpId != view.RessourceId) || view.RessourceId == null))
-                return false;
+            // With EmpId 12, a row with RessourceId 12 passes and a row with 7 is hidden. A row
+            // with no resource passes only when IncludeRowsWithoutEmployee is set. EmpId 0 skips
+            // this test.
+            if (EmpId != 0)
+            {
+                if (view.RessourceId == null)
+                {
+                    if (!IncludeRowsWithoutEmployee)
+                        return false;
+                }
+                else if (EmpId != view.RessourceId)
+                    return false;
+            }
 
             // A missing from-date falls back to DateTime.MinValue, so nothing is cut off at the
             // low end. The to-date bound is the start of the next day, so every row logged on the
